On the embedded display menu, the highlight can only be moved one item at a time, and the left and right arrow buttons do nothing in the menu itself. Reaching an item deep in a long list takes many presses. Code that creates a menu should be able to ask for left and right to jump back and forward by a screenful of items, wrapping at the ends. A menu that does this should show the left and right arrow icons on its title line, also after the title is replaced. Menus that do not ask for it must behave exactly as today.

The button switch treats left and right as a pair that simply breaks out, so handled keeps its value and the press is reported as not handled. The only movement on offer is the single step of the up and down arrows, with down wrapping from the last item to the first. In a menu of ten items, getting from the first to the sixth takes five presses of down. Two buttons on the hardware sit idle as far as this menu is concerned, and a jump by a screenful is the natural use for them.

I cannot just claim those buttons for every menu. The constructor puts a left and right arrow icon at the end of the title when there is a parent controller, which suggests that the side arrows already mean something to the parent, probably switching between its sub-screens. Returning false is what lets somebody else act on the press. So paging has to be something the creator of the menu asks for, and it has to be off unless asked for.

The constructor already takes optional trailing arguments for the starting index and the parent, so a further optional boolean at the end fits the way this class is configured. Existing calls keep compiling and get false. The alternative of a settable property would be awkward, because the constructor itself decides how much room the title needs and paints the first screen. A property set afterwards would come too late for the arrow icons.

I also consider inferring the mode from the absence of a parent, which would need no argument at all. That would change every top-level menu at once: presses that return false today would start returning true, and titles would lose three columns. It would also shut out a nested menu whose parent has no use for the arrows. An explicit choice is better on both counts.

The size of a page should be the number of item lines, which the class already keeps in mDisplayedMenuLines, documented as the display's lines minus the title's. Since the item window starts at the highlighted item, moving the highlight by that amount brings up the items that follow the last one on screen. No separate notion of a current page is needed, and the single-step arrows keep working from wherever a jump lands.

Take a display with three item lines and ten items, numbered from 0, with the highlight at 0. Today a press of right leaves the highlight at 0 and returns false. With paging on, the index becomes 3 and the press returns true. Further presses give 6, then 9, and from 9 the sum is 12, which modulo ten is 2. The window at 9 has already wrapped round to show 9, 0 and 1, so continuing at 2 neither skips nor repeats anything.

Going back is the same move with a step of the count minus the page size, which keeps the sum positive and avoids the negative remainder C# gives for negative operands. From 0, left adds 7 and lands on 7, showing items 7, 8 and 9. A press of right from there gives 10 modulo 10, back at 0. Stopping at the ends instead would lose this symmetry and would differ from the down arrow, which wraps.

Two sizes need care. If all items fit on the item lines there is no other page, and a jump of three in a list of two would merely shuffle the highlight in a confusing way, so in that case the highlight stays put. The same comparison covers an empty list and keeps the modulo away from a zero divisor. The press still counts as handled, because a menu that owns the arrows should not leak them elsewhere depending on how long its list happens to be. The other case is a two-line display whose title takes both lines, where there are zero item lines. I treat a page as at least one item there, so that the arrows still move.

The title line has to advertise the arrows, otherwise nobody discovers them. The end cap that nested menus get is exactly the right hint, so I use it for paging menus too. This has a cost worth knowing: on a 20-column display with the three-character cap, a title longer than 17 characters needs a second line. An 18-character title on a top-level menu fits on one line today, and with paging on it takes two, leaving one item line fewer. That is acceptable for something the creator opts into, and the page size follows automatically because it is read from the same line count.

UpdateTopLine also needs attention. It trims the new title without any end cap, so a paging menu would lose its arrow icons the first time its title is replaced. With paging on, it should pass the same cap. For all other menus I leave the call as it is, including nested ones, whose icons disappear there today, since changing that is a separate question. The cap text is then wanted in two places, so it belongs in one small helper that both use.

A nested menu with paging on deserves a thought. A parent that overrides buttons probably still sees the press before the menu does, so it can keep the arrows for itself. A parent that relies on the menu returning false for left and right would stop receiving them, so whoever turns paging on for a nested menu has to check that. I say in the parameter's documentation that these presses become handled.

Tests should pin down the default first: left and right return false and the highlight does not move. With paging on, ten items and three item lines, they should check 0 to 3, 9 to 2 and 0 back to 7, each by pressing OK and seeing which command runs. A list that fits on one page should report handled and stay where it is, an empty list should not throw, and a replaced title should keep its arrow icons only when paging is on.

@@ -33,6 +33,11 @@
         private EmbeddedDisplayManager.Registration mDisplayRegistration;
         private readonly System.Windows.Input.ICommand mMenuCancelCommand;
         private readonly IEmbeddedDisplayController mParentController;
+        /// <summary>
+        /// True when the left and right arrow buttons move the highlight by a page of items. False
+        /// leaves those presses unhandled.
+        /// </summary>
+        private readonly bool mPageWithSideArrows;
         private int mCurrentMenuIndex;
         /// <summary>
         /// Item lines available below the title, equal to DisplayLines minus the title line count.
@@ -46,10 +51,13 @@
         /// <param name="menuTitle">title at the top of the screen</param>
         /// <param name="menuOptions">collection of menu options</param>
         /// <param name="menuCancelCommand">(optional) command to execute when menu cancel button is pressed (null value not show cancel button).</param>
-        public EmbeddedDisplayMenuController(IDisplayManagerBase info, string menuTitle, IEnumerable<IMenuButtonProvider> menuOptions, System.Windows.Input.ICommand menuCancelCommand, int startingIndex = 0, IEmbeddedDisplayController parentController = null)
+        /// <param name="pageWithSideArrows">(optional) true to let the left and right arrow buttons move back and forward by a page of items.
+        /// Those presses then count as handled, and the title line shows the arrow icons.</param>
+        public EmbeddedDisplayMenuController(IDisplayManagerBase info, string menuTitle, IEnumerable<IMenuButtonProvider> menuOptions, System.Windows.Input.ICommand menuCancelCommand, int startingIndex = 0, IEmbeddedDisplayController parentController = null, bool pageWithSideArrows = false)
         {
             mInfo = info;
             mParentController = parentController;
+            mPageWithSideArrows = pageWithSideArrows;
             mMenuItems = menuOptions.ToList();
             // An out-of-range starting index falls back to the first item, which is also 0 for an
             // empty list.
@@ -71,10 +79,10 @@
             for (int i = 0; i < mDisplayStrings.Length; i++) { mDisplayStrings[i] = string.Empty; }
 
 
-            // When nested under a parent, the title line also reserves room for a space and the
-            // left and right arrow icons.
-            string activeSubControllerEndCap = mParentController != null
-                ? $" {info.EmbeddedDisplay.LeftArrow}{info.EmbeddedDisplay.RightArrow}"
+            // When nested under a parent, or when the side arrows page through this menu, the
+            // title line also reserves room for a space and the left and right arrow icons.
+            string activeSubControllerEndCap = mParentController != null || mPageWithSideArrows
+                ? GetSideArrowsEndCap()
                 : null;
 
             // For example, on a 20-column display with a three-character end cap, a title longer
@@ -194,9 +202,17 @@
             {
                 switch (button)
                 {
-                    // Left and right are not handled here and return false.
+                    // Left and right move back and forward by a page when the menu was created for
+                    // that. Otherwise they are not handled here and return false.
                     case EmbeddedDisplayButtons.LeftArrow:
+                        if (!mPageWithSideArrows) { break; }
+                        handled = true;
+                        MoveHighlightByPage(false);
+                        break;
                     case EmbeddedDisplayButtons.RightArrow:
+                        if (!mPageWithSideArrows) { break; }
+                        handled = true;
+                        MoveHighlightByPage(true);
                         break;
                     // Down moves forward and wraps from the last item to the first.
                     case EmbeddedDisplayButtons.BottomArrow:
@@ -236,13 +252,41 @@
         }
 
         /// <summary>
-        /// Replaces only the first title line, with no end cap reserved, and leaves a second title
-        /// line unchanged.
+        /// Replaces only the first title line and leaves a second title line unchanged. The arrow
+        /// icons are kept when the side arrows page through this menu. Otherwise no end cap is
+        /// reserved.
         /// </summary>
         public void UpdateTopLine(string newTitle)
         {
-            mDisplayStrings[0] = mInfo.EmbeddedDisplay.TrimLineToFit(newTitle);
+            mDisplayStrings[0] = mPageWithSideArrows
+                ? mInfo.EmbeddedDisplay.TrimLineToFit(newTitle, GetSideArrowsEndCap())
+                : mInfo.EmbeddedDisplay.TrimLineToFit(newTitle);
             UpdateDisplay(); //make this redo the whole page for convenience
+        }
+
+        /// <summary>
+        /// End of the title line that tells the user the left and right arrow buttons are in use.
+        /// </summary>
+        private string GetSideArrowsEndCap()
+        {
+            return $" {mInfo.EmbeddedDisplay.LeftArrow}{mInfo.EmbeddedDisplay.RightArrow}";
+        }
+
+        /// <summary>
+        /// Moves the highlight by the number of item lines and wraps at both ends. For example, with
+        /// ten items and three item lines, forward goes from 0 to 3 and from 9 to 2, and back goes
+        /// from 0 to 7. Nothing moves when all items fit on one page.
+        /// </summary>
+        private void MoveHighlightByPage(bool forward)
+        {
+            // A two-line title on a two-line display leaves no item lines, so move by one item.
+            int pageSize = Math.Max(1, mDisplayedMenuLines);
+            if (mMenuItems.Count <= pageSize) { return; }
+
+            // Going back a page is the same as going forward by the rest of the list.
+            int step = forward ? pageSize : mMenuItems.Count - pageSize;
+            mCurrentMenuIndex = (mCurrentMenuIndex + step) % mMenuItems.Count;
+            UpdateDisplay();
         }
     }
 }
